The history dialog tests check only two things. One is the first row of a two-entry list. The other is deleting one of two entries. Nothing checks that every entry in the history file is listed in the right order when the file itself is out of order and the Ids mix one and two digits. Nothing checks that a delete keeps every other entry intact when Ids share leading digits, such as 1, 10 and 11. Both are easy places for the dialog to go wrong. Add cases that pin the whole listed order and the exact result of a delete among such Ids.

Today `WriteHistory` writes one line per Id into `CC.HIST_TXT`, in the form Id, `<:>`, a fixed time `2026-01-01 00:00:00`, `<:>`, then the path of a new SQLite file. It returns the paths in the order the Ids were given. The first test deletes one of two entries and asserts the single remaining line. The second test writes Ids 9 and 10 and reads only `Rows[0]` of the grid. It asserts that the entry for 10 heads the list.

That second check catches a plain string sort of the Ids, because "9" sorts after "10" as text. It does not catch much else. With two entries written in ascending order, a dialog that simply reverses the file would also pass. So would one that sorts only the first few rows, or one that drops entries. The first test has a similar blind spot. It deletes Id 1 with Id 2 alongside, and no other Id starts with "1". A delete that matches lines by a prefix of the Id would go unnoticed.

I want two new cases. One writes the Ids in a scrambled order across one and two digits, 10, 2, 11, 1, 9, and compares the complete list of paths in the grid against the expected newest-first order. The other writes 1, 10 and 11, deletes the entry with Id 1, and checks two things. The grid must still list 11 and 10, and the rewritten file must still hold exactly the lines for 10 and 11.

Both cases need the paths of every row, not just one cell. I will add a small helper next to `Grid` that returns the `clmPath` value of each row. It skips the new-row placeholder, in case the grid allows user-added rows. The existing second test reads `Rows[0].Cells["clmPath"]` directly, so the helper goes through the same cell name. I leave the existing tests' own checks as they are.

Both cases also need to build the expected file lines. Today the first test spells the line format out by hand, repeating what `WriteHistory` writes. With more tests comparing file contents, the format should live in one place. I will pull it into a `Line` helper that returns `id + "<:>2026-01-01 00:00:00<:>" + path`. `WriteHistory` and both assertions on the file will use it. The text written and compared stays the same character for character. The first test's assertion becomes `Line(2, paths[1])`, which is the same string as before, so that check is neither loosened nor changed.

Take the scrambled example under the new case. The paths come back as paths[0] for 10, paths[1] for 2, paths[2] for 11, paths[3] for 1 and paths[4] for 9. Highest Id first gives 11, 10, 9, 2, 1, so the expected row paths are paths[2], paths[0], paths[4], paths[1], paths[3]. A text sort of the Ids would give 9, 2, 11, 10, 1 and fail at the very first row. Simply reversing the file would give 9, 1, 11, 2, 10 and also fail. Under the current tests, neither mistake is caught when the file is written out of order.

For the delete case with Ids 1, 10 and 11, the grid should list 11, 10, 1. Row 2 is therefore Id 1. I select it the same way the first test does, by setting `Selected` on the row and clicking `btnDelete`. Then I read the remaining rows and close the dialog with `f.Close()`, as the second test does. This case does not choose a path, so it asserts nothing about `txtDbFile` or the setting. The expected remaining rows are paths[2] and paths[1]. The expected file lines are `Line(10, paths[1])` and `Line(11, paths[2])`.

I do not know for sure in which order the dialog writes surviving lines back. It could be grid order or file order. The point of the check is which entries survive, so I compare both sides after sorting them with the same ordering. A prefix-matching delete of "1" would also remove 10 and 11 and fail this. So would a delete that removes the wrong line.

One risk is the grid's initial selection. If row 0 stays selected alongside row 2 and the grid allows multi-select, the delete could take both. The first test already relies on setting `Selected` on one row and deleting exactly that one, so I follow the same pattern rather than clearing the selection first. If that assumption is ever wrong, the first test breaks too, which is the right signal.

Both new tests end with `Ui.CloseAll()` like the others. They open the SQL screen through `Ui.Open<F50_SQL>("btnSQL")` and drive the dialog through `new Ui().On<Fcom_PastFolder>`. No new imports are needed, because `Cast`, `Where`, `Select`, `OrderBy` and `ToArray` come from System.Linq, and `DataGridViewRow` comes from System.Windows.Forms, both already imported.

@@ -15,6 +15,14 @@
     public class HistoryTests
     {
         /// <summary>
+        /// Builds one history line "Id&lt;:&gt;Time&lt;:&gt;Path" as the tests write and expect it.
+        /// </summary>
+        private static string Line(int id, string path)
+        {
+            return id + "<:>2026-01-01 00:00:00<:>" + path;
+        }
+
+        /// <summary>
         /// Writes history lines "Id&lt;:&gt;Time&lt;:&gt;Path" for new SQLite files, Ids as given.
         /// </summary>
         private static string[] WriteHistory(params int[] ids)
@@ -23,13 +31,24 @@
             // Backslashes are turned into slashes before GetFullPath, so the folder of the history
             // file resolves where '/' is the separator.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(CC.HIST_TXT.Replace('\\', '/'))));
-            File.WriteAllLines(CC.HIST_TXT, ids.Select((id, i) => id + "<:>2026-01-01 00:00:00<:>" + paths[i]), Encoding.Default);
+            File.WriteAllLines(CC.HIST_TXT, ids.Select((id, i) => Line(id, paths[i])), Encoding.Default);
             return paths;
         }
 
         private static DataGridView Grid(Fcom_PastFolder f)
         {
             return Ui.Get<DataGridView>(f, "grdView");
+        }
+
+        /// <summary>
+        /// The path of every listed row, top to bottom, leaving out the new-row placeholder.
+        /// </summary>
+        private static string[] RowPaths(Fcom_PastFolder f)
+        {
+            return Grid(f).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["clmPath"].Value.ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -59,7 +78,7 @@
             Assert.Equal(paths[1], Settings.Default.F50SQLiteFile);
             // Only the line for Id 2 may remain in the rewritten file, in the same format it was
             // written in.
-            Assert.Equal(new[] { "2<:>2026-01-01 00:00:00<:>" + paths[1] }, File.ReadAllLines(CC.HIST_TXT, Encoding.Default));
+            Assert.Equal(new[] { Line(2, paths[1]) }, File.ReadAllLines(CC.HIST_TXT, Encoding.Default));
             Ui.CloseAll();
         }
 
@@ -85,5 +104,56 @@
             Assert.Equal(paths[1], first);
             Ui.CloseAll();
         }
+
+        [Fact]
+        public void EveryEntryIsListedNewestFirstWhateverTheFileOrder()
+        {
+            // The file holds the Ids out of order and across one and two digits; the grid has to
+            // list all of them, highest Id first: 11, 10, 9, 2, 1.
+            string[] paths = WriteHistory(10, 2, 11, 1, 9);
+            F50_SQL screen = Ui.Open<F50_SQL>("btnSQL");
+            string[] listed = null;
+
+            using (new Ui().On<Fcom_PastFolder>(f =>
+            {
+                listed = RowPaths(f);
+                f.Close();
+                return true;
+            }))
+            {
+                Ui.Click(screen, "btnPathHistory");
+            }
+
+            Assert.Equal(new[] { paths[2], paths[0], paths[4], paths[1], paths[3] }, listed);
+            Ui.CloseAll();
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenEntryAmongSharedLeadingDigits()
+        {
+            // Ids 10 and 11 start with the digit of Id 1; deleting Id 1 must leave both of them.
+            string[] paths = WriteHistory(1, 10, 11);
+            F50_SQL screen = Ui.Open<F50_SQL>("btnSQL");
+            string[] listed = null;
+
+            using (new Ui().On<Fcom_PastFolder>(f =>
+            {
+                // Listed as 11, 10, 1, so row 2 is entry 1.
+                Grid(f).Rows[2].Selected = true;
+                Ui.Click(f, "btnDelete");
+                listed = RowPaths(f);
+                f.Close();
+                return true;
+            }))
+            {
+                Ui.Click(screen, "btnPathHistory");
+            }
+
+            Assert.Equal(new[] { paths[2], paths[1] }, listed);
+            // Which entries remain matters here, not the order they are written back in.
+            string[] expected = { Line(10, paths[1]), Line(11, paths[2]) };
+            Assert.Equal(expected.OrderBy(s => s), File.ReadAllLines(CC.HIST_TXT, Encoding.Default).OrderBy(s => s));
+            Ui.CloseAll();
+        }
     }
 }
